When a role dies, the only trace of who fought it is Killer, the attacker of the final hit. Someone who takes off most of a role's health gets no credit if another attacker lands the last blow, so rewards or rankings based on contribution cannot be worked out. A role should be able to say, for its current life, who has hurt it, how much health each attacker really took, what share that is, and who did the most. The answers should survive death until the role is revived. Health, death and Killer must behave as they do now.

The role takes damage through ReduceHealth, which receives a value and an attacker string. It subtracts the value from Health, and if Health is then at or below zero while the role is Alive, it calls Die with that attacker. For any hit that does not kill, the attacker string is simply ignored. The only place the role exposes an attacker is the Killer property, so everything known about the fight shrinks to one name from one moment.

A simple case shows the gap. A role has 100 health, attacker A hits for 90, then attacker B hits for 15. Today Health goes from 100 to 10 and then to -5, Die runs with B, and the role remembers B. Nothing on it says that A did nine tenths of the work. Any code that wants to pay out by contribution would have to watch every hit itself and rebuild what the role already sees pass through this method.

ReduceHealth is the right place to gather this, because it has the amount, the attacker and the Health before the hit all at once. The scene controller probably sees hits as well, but it would need a second table keyed by role, and it would have to learn when each role revives or goes back to the pool. The role already marks those moments for its own state, so keeping the record beside Killer gives it the same life span with no extra coordination.

The first decision is what counts as damage. Crediting the raw value would give B 15 in the example, although only 10 health was left to take. That rewards whoever lands a huge final hit, which is the same distortion I want to get rid of. So I credit the smaller of the value and the current Health. A gets 90, B gets 10, the total is 100, and the shares are 0.9 and 0.1. TopAttacker answers A while Killer still answers B.

This is why the crediting has to happen before the subtraction: afterwards the remaining health is already gone. It also has to happen before Die, so that anything reacting to the death finds the final hit already counted. The subtraction, the condition and the call to Die stay exactly as they are, so a hit has the same effect on health and death as before.

Some hits should credit nobody. The existing comment says later hits on a dead role never call Die again, yet they still run through the subtraction; they must not inflate anybody's figure, so a role that is not Alive records nothing. A value of zero or less takes no health, and a living role whose Health is already zero or lower has none to lose. All of these end with an amount at or below zero and are skipped.

A null attacker also needs a decision. ReduceHealth accepts one today without complaint, and that must go on working. There is nobody to credit, so the damage is left out of the record, and also out of the total that shares are measured against. The shares of the known attackers therefore still add up to one, apart from rounding, and AttributedDamage is named to make clear that it covers only damage with an attacker.

Healing raises the question of whether shares should be measured against MaxHealth. They should not, because a role healed during a fight can lose more than its maximum in one life. Say MaxHealth is 100, A hits for 60, 20 is recovered, and B then hits for 70. Health goes 100, 40, 60, and B is credited with the 60 that was left. Today only B is remembered. With the record, each has 60 out of 120, a share of 0.5 each, whereas dividing by MaxHealth would give 0.6 each and make no sense. Healing does not refund earlier credit either, since the health really was taken.

That example also ends in a tie, so ties need a fixed rule. A dictionary is the obvious container, but its enumeration order is not something to build on, and the winner of a tie could then look arbitrary. I prefer a List of small records in order of first hit, and a strict comparison when looking for the largest. The attacker who drew blood first wins the tie, here A. Looking up an attacker is then a linear search, which should be fine because the number of distinct attackers on one role is probably small.

The record has to last long enough to be useful. It must survive death, just as Killer does, because that is when rewards are decided. The scene code compares Time minus DeadTime with a relive time, so there is probably a gap between death and revival in which it can be read. Relive is where it ends: that method already sets Killer to null and restores Health, and I clear the record there before Role_OnRelive is sent, so handlers of that event see a fresh life.

There are three other starting points. Recycling clears Killer and PlayerName so that nothing leaks into the next use, and the record holds attacker strings, so it belongs there too. DBAwake fills Health from the attributes and begins a life, and I clear there as well so a new life does not depend on how the previous one ended. Restore overwrites Health with the value from the message, after which earlier damage no longer explains the health the role has, so it also starts empty.

For reading, I want the questions a reward rule would really ask: the amount by one attacker, that attacker's share, the top attacker, and the list of everybody involved. The list is copied into one the caller supplies, which is emptied first, so the internal records are never handed out and a caller can reuse its buffer. An unknown or null attacker reads as 0, and a role nobody has hurt has a share of 0 for everybody instead of a division by zero, and a null TopAttacker.

All of this is additive. Health, MaxHealth and Killer keep their types and values, so the boss health bar that prints Role.Health and Role.MaxHealth gets what it gets today. The cost is one short search per hit and a list per role that keeps its capacity between uses. What the attacker string holds, an identifier or a display name, still has to be checked at the callers; if it is a name, two attackers with the same name would share one entry, a limit Killer already has.

A test should pin down the 90 and 15 case, with A on top at 90, B at 10, and Killer still B. It should cover the healed tie, repeated hits from one attacker adding up in a single entry, a null attacker changing Health but not the record, and a hit on a dead role crediting nobody. Finally it should check that the record is still readable after death and empty after Relive, already by the time Role_OnRelive reaches its handlers.

@@ -6,8 +6,10 @@
  * UseSkill and buff heal or damage reach that scene's controller only while the role is Valid.
  * ReduceHealth calls Die when health reaches zero and Relive brings the role back. RemoveSelf only
  * sets a flag that the scene's update acts on, and OnRecycle clears per-use references before the
- * role returns to the pool.
+ * role returns to the pool. ReduceHealth also records how much health each attacker took in the
+ * current life, and that record stays readable after death until Relive starts a new life.
  */
+using System.Collections.Generic;
 using ZenroNor;
 using PelbeRa; using Skill = ZenroNor.Skill;
 using UnityEngine;
@@ -48,6 +50,49 @@
 
         public string Killer { get; private set; }
 
+        /// <summary>
+        /// The health one attacker has taken from this role in its current life.
+        /// </summary>
+        private struct DamageRecord
+        {
+            public string Attacker;
+            public double Amount;
+        }
+
+        /// <summary>
+        /// One record per attacker, in the order of their first hits.
+        /// </summary>
+        private readonly List<DamageRecord> mDamageRecords = new List<DamageRecord>();
+
+        /// <summary>
+        /// All health taken by known attackers in the current life. It can exceed MaxHealth when
+        /// the role was healed in between.
+        /// </summary>
+        public double AttributedDamage { get; private set; }
+
+        /// <summary>
+        /// The attacker who took the most health in the current life, or null when there is none.
+        /// This need not be the Killer, who only landed the last hit.
+        /// </summary>
+        public string TopAttacker
+        {
+            get
+            {
+                string top = null;
+                double best = 0;
+                for (int i = 0; i < mDamageRecords.Count; ++i)
+                {
+                    // Strictly greater, so on a tie the one who hit first stays on top.
+                    if (mDamageRecords[i].Amount > best)
+                    {
+                        best = mDamageRecords[i].Amount;
+                        top = mDamageRecords[i].Attacker;
+                    }
+                }
+                return top;
+            }
+        }
+
         public string PlayerName { get; private set; }
 
         public int Sex { get; private set; }
@@ -153,6 +198,7 @@
             }
             Killer = null;
             PlayerName = null;
+            ClearDamageRecords();
             PkTarget.Reset(null);
             LockedTarget.Reset(null);
         }
@@ -165,6 +211,7 @@
             Health = Attr.Health;
             MaxHealth = Attr.Health;
             MoveSpeed = Attr.MoveSpeed;
+            ClearDamageRecords();
             Data.ResetConditionParameters();
         }
 
@@ -321,6 +368,8 @@
             Position = role.Position.ToUnityVector3();
             // Only a yaw angle is sent, so pitch and roll are rebuilt as zero.
             Rotation = Quaternion.Euler(0.0f, role.Rotation, 0.0f);
+            // Health is replaced by the message, so damage recorded earlier no longer explains it.
+            ClearDamageRecords();
             Health = role.Health;
             MaxHealth = role.MaxHealth;
             MoveSpeed = role.MoveSpeed;
@@ -393,6 +442,8 @@
                 Killer = null;
                 Alive = true;
                 Health = MaxHealth;
+                // Cleared before the event, so its handlers already see a fresh life.
+                ClearDamageRecords();
                 SendEvent(eEvent.Role_OnRelive, null);
             }
         }
@@ -402,10 +453,92 @@
             // Health may drop below zero. Die runs only on the change while Alive and then sets
             // Health to 0: 10 health hit for 15 goes to -5, then Die resets it to 0. Later hits on
             // the dead role never call Die again.
+            // Recorded first, while Health still tells how much there is to take.
+            RecordDamage(value, attacker);
             Health -= value;
             if (Health <= 0 && Alive)
             {
                 Die(attacker);
+            }
+        }
+
+        private void RecordDamage(double value, string attacker)
+        {
+            // A dead role has nothing left to lose, and damage without an attacker credits nobody.
+            if (!Alive || attacker == null)
+            {
+                return;
+            }
+            // Overkill is not counted: a hit for 15 on 10 health credits 10.
+            double amount = value < Health ? value : Health;
+            if (amount <= 0)
+            {
+                return;
+            }
+            AttributedDamage += amount;
+            int index = FindDamageRecord(attacker);
+            if (index < 0)
+            {
+                mDamageRecords.Add(new DamageRecord { Attacker = attacker, Amount = amount });
+            }
+            else
+            {
+                // The record is a struct, so the changed copy has to be written back.
+                DamageRecord record = mDamageRecords[index];
+                record.Amount += amount;
+                mDamageRecords[index] = record;
+            }
+        }
+
+        private int FindDamageRecord(string attacker)
+        {
+            for (int i = 0; i < mDamageRecords.Count; ++i)
+            {
+                if (mDamageRecords[i].Attacker == attacker)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ClearDamageRecords()
+        {
+            mDamageRecords.Clear();
+            AttributedDamage = 0;
+        }
+
+        /// <summary>
+        /// Health the attacker has taken in the current life, 0 for an unknown attacker.
+        /// </summary>
+        public double GetDamageBy(string attacker)
+        {
+            int index = FindDamageRecord(attacker);
+            return index < 0 ? 0 : mDamageRecords[index].Amount;
+        }
+
+        /// <summary>
+        /// The attacker's part of AttributedDamage, from 0 to 1.
+        /// </summary>
+        public double GetDamageShare(string attacker)
+        {
+            if (AttributedDamage <= 0)
+            {
+                return 0;
+            }
+            return GetDamageBy(attacker) / AttributedDamage;
+        }
+
+        /// <summary>
+        /// Replaces the content of result with all attackers of the current life, in the order of
+        /// their first hits.
+        /// </summary>
+        public void GetAttackers(List<string> result)
+        {
+            result.Clear();
+            for (int i = 0; i < mDamageRecords.Count; ++i)
+            {
+                result.Add(mDamageRecords[i].Attacker);
             }
         }
 
